Callers that need to know how many holidays fall between two dates can only fetch the full detail list for the range and count its rows. A date covered by two holiday records is then counted twice. A direct count of the distinct holiday dates in an inclusive range is wanted.

Today the range query on HoliDayDet is getHoliDayList(strFromDt, strToDt). It keeps rows where R and T are zero and dt lies between the two bounds, both inclusive, ordered by dt. It returns a DataSet of HoliDayMastID, Dt and Remark. A caller that only needs a number has to pull every row across and count it. The list has one row per detail record, not per date, so if two masters both list the same day, that day shows up twice.

I will add a counting method next to the range list. It reuses the same WHERE clause, the same escapeSql handling of both bounds, and the same open-run-dispose pattern with a using block. The SQL uses COUNT(DISTINCT dt) so that overlapping masters collapse to one date. I considered counting the rows of getHoliDayList's result in memory, but that transfers the whole list and still counts duplicates. Counting in SQL keeps the work where the filter already runs. The bounds are still plain strings compared as the caller supplies them, which matches how the list and isHoliDayByDt already behave. The order by is dropped because an aggregate has nothing to order.

For edge cases, a null result, no tables, no rows or a DBNull value all give 0. This follows the same defensive shape isHoliDayByDt uses for its empty checks. Otherwise the single scalar is converted with Convert.ToInt32. The new method sits between the range list and isHoliDayByDt, so the comment on the parameterless getHoliDayList, which says "Unlike the overload above", drifts even further from the overload it means. I will reword it to name getHoliDayList(strFromDt, strToDt) directly. Existing callers are untouched: every current signature and query stays as it is.

As an example, take from '2024-01-01' and to '2024-01-31', with live detail rows for 2024-01-01 under two masters and one for 2024-01-26. getHoliDayList returns three rows for that range, while the new count returns 2. A range with no live rows returns 0. A test should pin down the duplicate-date case, both inclusive bounds, and the empty range.

@@ -132,6 +132,27 @@
              return ds;
          }
         /// <summary>
+        /// Number of distinct holiday dates between the two bounds, both inclusive, counted over
+        /// the same rows getHoliDayList returns for those bounds. An empty result gives 0.
+        /// </summary>
+        public int getHoliDayCount(string strFromDt, string strToDt)
+        {
+            DataBase db = new DataBase();
+            string sql = "SELECT COUNT(DISTINCT dt) FROM HoliDayDet  " + Settings.dbNoLockString + " " +
+                " WHERE (R = 0)   and (t =0 ) and dt >= '" + escapeSql(strFromDt) + "' and dt <= '" + escapeSql(strToDt) + "' ";
+            DataSet ds;
+            using(IDbConnection con = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(con, CommandType.Text, sql);
+            }
+            if(ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// True when the query returns at least one row for exactly that dt. A null result, a
         /// result with no tables or an empty first table gives false.
         /// </summary>
@@ -155,7 +176,7 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one applies no date filter and returns every master row
+        /// Unlike getHoliDayList(strFromDt, strToDt), this one applies no date filter and returns every master row
         /// where R and T are zero.
         /// </summary>
         public DataSet getHoliDayList()
